Newly unlocked units can be flagged as "unlocked but not yet shown", so the interface can highlight them once and then clear the highlight. Heroes have no such marker. Once a hero becomes unlocked, nothing records whether the player has seen it, so menus cannot badge a freshly earned hero.

Heroes should get the same one-time marker. Any path that turns a locked hero into an unlocked one should raise it. The starting roster and heroes unlocked before this change should not be marked. Locking a hero should drop the marker. Existing saves and the integrity hash must stay valid.

Today a hero's state is a single key per hero, taken from ZenvonixConstants.DATA_HERO. Having the key means unlocked, and its integer value is the equipped item. UnlockHero writes 0 to that key, SaveHeroEquipment writes the equipment id to the same key, and LockHero deletes it. IsHeroUnlocked only asks HasKey. The stored value is already taken by the equipment id, so it has no room for a "seen" bit. Units are different: UnlockUnit stores false, SaveUnlockedUnitShown stores true, and IsUnitUnlockedShouldBeShown combines the two. That works because a unit's value has nothing else to carry.

Because the hero key is taken, the marker needs its own key. I derive it from the hero's existing key by appending a short suffix, so no new table is needed in ZenvonixConstants. Every hero in DATA_HERO gets a matching flag key automatically. A small private helper builds that key, and a second private helper writes the bool without flushing. Each caller can then decide when to flush, which matters for SetDefault.

The flag is written as true when a hero goes from locked to unlocked. It means "not yet shown", and it is cleared by a public call once the interface has shown the hero. Reading it goes through a check that first requires IsHeroUnlocked. A stale flag can therefore never make a locked hero look new, which mirrors IsUnitUnlockedShouldBeShown. I read it with GetBool and a default of false. Heroes unlocked before this change have no flag key, so they report false and do not suddenly light up on existing saves. That was one of the stated requirements.

UnlockHero needs care. Its comment says it reports the achievement and resets equipment to 0 even for a hero who is already unlocked. I keep both behaviours exactly. I only capture whether the hero was locked before the SetInt, and I raise the flag only in that case. Calling UnlockHero on a hero the player has already seen leaves the flag false, so the hero is not shown again. This is the same concern TryUnlock's comment raises for units, where re-unlocking resets "shown". For heroes I avoid that trap inside the setter rather than relying on every caller to check first. The flag write happens before the existing Save(), and Save ends in ObscuredPrefs.Save, so one flush covers both keys.

SaveHeroEquipment is the second path into the unlocked state. Its comment already warns that saving equipment for a locked hero also unlocks it. If I left it alone, a hero unlocked that way would never be marked. I give it the same was-locked check and update its comment to say that such a hero is marked as not yet shown. For a hero who is already unlocked, which is the normal case when changing equipment, nothing about the flag changes.

SetDefault calls UnlockHero(9) and UnlockHero(12) on a fresh profile. Under the new rule both would come out marked as new. The starting heroes are not an earned unlock, so right after SaveHeroEquipment(12, 4) I clear both flags through the non-flushing helper. The final Save() already commits the tutorial stage, and it now commits these flags too. I extend SetDefault's comment to say this, so the "final Save() commits it" remark stays accurate. On a profile where 9 and 12 were already unlocked, UnlockHero would not have raised the flags, and clearing them is harmless.

LockHero deletes the hero key inside its HasKey branch. I delete the flag key in the same branch, before the existing flush. Otherwise a hero locked while still marked would carry a leftover true. The read-side IsHeroUnlocked check would hide it while locked, but it would reappear if the hero were later unlocked by some path that happened to find it set. Deleting the key also keeps the prefs tidy. Deleting a key that does not exist is a no-op for prefs, so locking a hero who was never marked is fine. DeleteData already calls ObscuredPrefs.DeleteAll, which wipes these keys with everything else, so it needs no change.

The public surface is three methods next to IsHeroUnlocked. The first is a per-hero query in the unit style. The second records that a hero has been shown. The third returns a list of every hero still to be shown, walking DATA_HERO in whatever order that dictionary enumerates, the same way GetLockedHero and IsAllHeroUnlocked walk it. The list is what a menu badge or a "new hero" popup would most likely want. It saves callers from iterating the constants themselves. Unlike GetLockedHero, it does not skip the dungeon and PvP reward heroes. If such a hero is earned, it is new like any other.

I also considered whether the flag should feed the integrity hash. GetHash reads a fixed list of values, and its comment warns that changing what it includes makes every stored hash fail in CanLoad. The flag is purely cosmetic, so it stays out of the hash. SaveUnlockedHeroShown therefore flushes with ObscuredPrefs.Save directly, as the header comment describes for most flag setters, rather than going through Save(). The header comment itself says that for heroes the stored value carries the second piece of data. I extend it with one sentence about the separate flag key, so a reader of the header is not misled about where hero state lives.

Key collisions are worth a thought. GetLockedHero and IsAllHeroUnlocked test HasKey on each DATA_HERO value. The new keys are those values plus a suffix, so they would only interfere if some hero's key happened to equal another hero's key plus that suffix. The constants are short distinct strings, so that is probably not the case, but it is worth confirming against ZenvonixConstants once. No other Data key is built this way, so nothing else shares the namespace.

Here is a worked example. On a fresh install, SetDefault unlocks 9 and 12 and then clears their flags, so the list of heroes to show is empty. Afterwards, take some id h that DATA_HERO holds and that is still locked. Today, UnlockHero(h) writes 0 to h's key, reports the achievement and saves, and nothing distinguishes h from heroes the player has known for months. With the change, the same call also writes true under h's flag key. The per-hero query returns true for h, and the list contains h until the shown call clears it. If UnlockHero(h) runs again after that, the equipment still resets to 0 and the achievement is still reported, but the flag stays false.

A second example goes through equipment. SaveHeroEquipment(h, 3) on a locked h today silently unlocks it with equipment 3. With the change, h is also marked as new. The same call on an unlocked h writes 3 and leaves the flag as it was. LockHero(h) on a marked hero removes both keys, so the query returns false. A later unlock raises the flag freshly.

Tests should pin down a few cases. SetDefault should leave no hero to show. UnlockHero on a locked hero should mark it, and a second UnlockHero after marking it shown should not re-mark it. SaveHeroEquipment should mark only a previously locked hero. LockHero should clear the flag. A hero unlocked before the flag existed, meaning the hero key is present and the flag key is absent, should report false. Finally, CanLoad should still find a matching hash after each of these operations, since none of the new writes touch hashed values. Callers such as PlayerController's use of GetLockedHero keep getting the same list as before.

@@ -6,7 +6,8 @@
  * compares the stored hash with a fresh one. Setters whose values feed that hash go through
  * Save(); most flag setters flush directly with ObscuredPrefs.Save because their keys are not
  * hashed. For stages, heroes and units, having a key at all means unlocked, and the stored value
- * carries a second piece of data.
+ * carries a second piece of data. Heroes also keep a separate, unhashed flag key, raised when a
+ * locked hero becomes unlocked, that marks the hero as not yet shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -411,24 +412,33 @@
 	/// <summary>
 	/// Order matters: UnlockHero writes equipment 0, so SaveHeroEquipment(12, 4) has to follow it.
 	/// UnlockStage(TUTORIAL) does not flush by itself (see UnlockStage), so the final Save()
-	/// commits it.
+	/// commits it. The starting heroes belong to the default roster, so their "not yet shown"
+	/// flags are cleared without a flush, and that same final Save() commits them.
 	/// </summary>
 	public static void SetDefault()
 	{
 		UnlockHero(9);
 		UnlockHero(12);
 		SaveHeroEquipment(12, 4);
+		SetHeroShouldBeShown(9, false);
+		SetHeroShouldBeShown(12, false);
 		UnlockStage(ZenvonixConstants.STAGES.TUTORIAL);
 		Save();
 	}
 	
 	/// <summary>
 	/// Uses the same key as the hero's unlock state, so saving equipment for a locked hero also
-	/// unlocks that hero.
+	/// unlocks that hero; in that case the hero is also marked as not yet shown, as UnlockHero
+	/// does.
 	/// </summary>
 	public static void SaveHeroEquipment(int heroID, int eqID)
 	{
+		bool wasLocked = !IsHeroUnlocked(heroID);
 		ObscuredPrefs.SetInt(ZenvonixConstants.DATA_HERO[heroID], eqID);
+		if (wasLocked)
+		{
+			SetHeroShouldBeShown(heroID, true);
+		}
 		Save();
 	}
 	
@@ -497,12 +507,18 @@
 	
 	/// <summary>
 	/// Reports the collector achievement on every call and always resets the hero's equipment to 0,
-	/// even for a hero who is already unlocked.
+	/// even for a hero who is already unlocked. Only a hero who was locked is marked as not yet
+	/// shown, so calling it again for an unlocked hero does not raise that flag again.
 	/// </summary>
 	public static void UnlockHero(int heroID)
 	{
 		ZenvonixAchievement.Report(ZenvonixAchievement.Achievement.ChampionCollector);
+		bool wasLocked = !IsHeroUnlocked(heroID);
 		ObscuredPrefs.SetInt(ZenvonixConstants.DATA_HERO[heroID], 0);
+		if (wasLocked)
+		{
+			SetHeroShouldBeShown(heroID, true);
+		}
 		Save();
 	}
 	
@@ -511,6 +527,7 @@
 		if (ObscuredPrefs.HasKey(ZenvonixConstants.DATA_HERO[heroID]))
 		{
 			ObscuredPrefs.DeleteKey(ZenvonixConstants.DATA_HERO[heroID]);
+			ObscuredPrefs.DeleteKey(HeroShownKey(heroID));
 			ObscuredPrefs.Save();
 		}
 	}
@@ -530,6 +547,58 @@
 	public static bool IsHeroUnlocked(int heroID)
 	{
 		return ObscuredPrefs.HasKey(ZenvonixConstants.DATA_HERO[heroID]);
+	}
+	
+	/// <summary>
+	/// True only for an unlocked hero whose "not yet shown" flag is still set. Heroes unlocked
+	/// before the flag existed, and the starting heroes, report false.
+	/// </summary>
+	public static bool IsHeroUnlockedShouldBeShown(int heroID)
+	{
+		if (IsHeroUnlocked(heroID))
+		{
+			return ObscuredPrefs.GetBool(HeroShownKey(heroID), false);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The flag is not hashed, so this flushes with ObscuredPrefs.Save instead of Save().
+	/// </summary>
+	public static void SaveUnlockedHeroShown(int heroID)
+	{
+		SetHeroShouldBeShown(heroID, false);
+		ObscuredPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Lists, in the order DATA_HERO enumerates, every unlocked hero that has not been shown yet.
+	/// Unlike GetLockedHero, the dungeon and PvP reward heroes are included.
+	/// </summary>
+	public static List<int> GetHeroesToShow()
+	{
+		List<int> heroes = new List<int>();
+		foreach (KeyValuePair<int, string> h in ZenvonixConstants.DATA_HERO)
+		{
+			if (IsHeroUnlockedShouldBeShown(h.Key))
+			{
+				heroes.Add(h.Key);
+			}
+		}
+		return heroes;
+	}
+	
+	private static string HeroShownKey(int heroID)
+	{
+		return ZenvonixConstants.DATA_HERO[heroID] + "nw";
+	}
+	
+	/// <summary>
+	/// Writes the flag without flushing; callers flush afterwards.
+	/// </summary>
+	private static void SetHeroShouldBeShown(int heroID, bool show)
+	{
+		ObscuredPrefs.SetBool(HeroShownKey(heroID), show);
 	}
 	
 	/// <summary>
